The mock playlist collection does not behave like an ordered collection. Playlists added to it come back in hash order, and reading by number ignores them altogether: without an assignment every index gives null, and after several assignments every index gives the last one. Code that walks playlists from 1 to Count cannot be tested properly. Please make enumeration and numeric access follow the order of adding, counting from one, and let assigned indexes each keep their own playlist. Tests should also be able to take a playlist out by name. Tests that assign one playlist and read any index must keep working.

The collection keeps two unrelated stores. Named playlists go into a Hashtable called playlists_, and the integer indexer has one field, itemIITPlaylistInt_, that its setter overwrites and its getter returns without looking at Index. The constructor comment already admits that enumeration follows hashing and not the order of adding. So the mock has names and a count, but no notion of position, which is the thing a collection with a numeric indexer is mostly about.

Two short examples show the gap. If a test adds playlists named "Library" and "Music" and assigns nothing by number, Count is 2 while the reads at 1 and 2 both return null, because nobody has set the single field. If a test instead assigns playlist a at index 1 and playlist b at index 2, the read at 1 returns b, since the second assignment replaced the first. In either case a loop from 1 to Count under test sees something no real library would give it.

The first half of the remedy is storage that remembers order. OrderedDictionary from System.Collections.Specialized fits well: it looks values up by key, counts them, rejects a duplicate or null key on Add, and keeps entries in insertion order. It also has an integer indexer over positions, which is exactly what is missing. Swapping it for the Hashtable leaves the existing statements on playlists_ valid as they stand, so the name side of the mock barely moves.

I consider keeping the Hashtable and adding a separate list of names beside it. That works, but two structures then have to agree after every Add, every assignment by name and every removal, and a slip there produces a mock that lies quietly. One ordered structure has no such invariant to maintain.

The integer overload needs some care. OrderedDictionary counts from zero, while iTunes counts playlists from one, so position Index maps to entry Index minus one. With "Library" and "Music" added and nothing assigned, index 1 gives the "Library" playlist and index 2 gives "Music". Index 0 and index 3 fall outside the range and give null. I prefer null to an exception there because null is what an unassigned indexer returns today, and a test that relies on it should not start failing for a different reason.

The second half is assignment by number. I want each assigned index to hold its own playlist, so a dictionary from index to playlist goes in beside the old field. With a at 1 and b at 2, reading 1 then gives a and reading 2 gives b. That is the one place where a value a test gets after assigning changes on purpose, and the present answer there is hard to defend.

I do not want to drop itemIITPlaylistInt_ though. A test may well assign one playlist at some index and let the code under test read a different one, because that works today whatever the number. So the latest assigned playlist keeps answering for every index that has no assignment of its own. In the example, reading 7 gives b now and still gives b afterwards.

That settles the order of the lookup: first the playlist assigned to that very index, then the latest assigned one, then the position among the named playlists, then null. Putting position ahead of the latest assignment would look more natural, but it would change results for a test that both adds playlists and assigns a stand-in by number. With this order, positions come into play only when no stand-in is in force, which is the case that returns null today.

Null assignments deserve a thought. Today setting an index to null makes every index return null. With the new lookup that index returns null because it has an entry of its own, and the latest assignment is null as well, so indexes without an assignment fall through to their position. With no named playlists that is null again. With named ones they show up by position, which seems the sensible reading of clearing a stand-in.

Taking a playlist out needs a public method, since the name indexer can only store values; storing null under a name still leaves an entry that is counted. I call it Remove, next to Add. OrderedDictionary ignores an unknown key on removal, but in test setup that nearly always means a misspelt name, and Add is already strict about its names. So Remove throws an ArgumentException that carries the name. After removing "Library" from the example, "Music" moves to index 1 and Count becomes 1. Assignments by number are left alone, as they stand apart from the named playlists.

The step log should keep its shape. A numeric read records one "get_Item" step with the index and the returned value. The getter therefore resolves the playlist once, logs that object and returns the same one, and the lookup itself lives in a private method that records nothing. Remove records nothing of its own either, since it is test setup and not a call the code under test would make on the collection.

Several comments become false and have to follow: the constructor's remark about hashing, the mentions of Hashtable in the name setter and in Add, the claim that every index returns the same object, and the list of things that Count follows. The name setter is also worth a precise statement about order: replacing an existing name keeps its position, and a new name goes last.

Tests should pin down that playlists added in a chosen order enumerate in that order and answer at 1 and 2, with null at 0 and at 3. They should check that two assigned indexes keep separate playlists, that a single assignment still answers for any number even when named playlists exist, and that each numeric read logs exactly one step with the playlist it returned. For removal, the later playlist should move up, the count should drop, and an unknown name should throw. Existing tests that expect null by number after adding playlists would need a look, though I think such tests are unlikely.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using iTunesLib;
 using System.Collections;
+using System.Collections.Specialized;
 using Calbelia.Testing;
 
 namespace Calbelia.StreamPoint.Source.Music.Engine.iTunes
@@ -15,9 +16,10 @@
 		///Default constructor
 		public MockITPlaylistCollection()
 		{
-			// Playlists are keyed by name, so the enumeration order follows hashing and not the
-			// order they were added.
-			playlists_ = new System.Collections.Hashtable();
+			// Playlists are keyed by name but kept in the order they were added, so enumeration
+			// and positions both follow that order.
+			playlists_ = new OrderedDictionary();
+			assignedPlaylists_ = new Dictionary<Int32, IITPlaylist>();
 		}
         
 		#endregion
@@ -46,8 +48,8 @@
 		{
 			set
 			{
-				// Setting through the indexer replaces any entry with the same name; a null name
-				// makes Hashtable throw.
+				// Setting through the indexer replaces any entry with the same name, which keeps
+				// its position; a new name goes last. A null name makes OrderedDictionary throw.
 				playlists_[name] = value;
 			}
 			get
@@ -74,14 +76,17 @@
 		{
 			set
 			{
-				// The integer indexer holds a single playlist apart from the name table, so every
-				// index returns the same object whatever the number.
+				// An assigned playlist stands apart from the name table. It answers for its own
+				// index, and the latest one also answers for every index without an assignment.
+				assignedPlaylists_[Index] = value;
 				itemIITPlaylistInt_ = value;
 			}
 			get
 			{
-				AddExecutionStep(new ExecutionStep("get_Item", new object[] { Index }, itemIITPlaylistInt_));
-				return itemIITPlaylistInt_;
+				// With nothing assigned, the index is the position in the name table, from one.
+				IITPlaylist playlist = FindByIndex(Index);
+				AddExecutionStep(new ExecutionStep("get_Item", new object[] { Index }, playlist));
+				return playlist;
 			}
 		}
 
@@ -96,7 +101,7 @@
 				AddExecutionStep(new ExecutionStep("get_Count", playlists_.Count));
 				return playlists_.Count;
 			}
-			// Assigning Count has no effect; the count follows Add and the name indexer.
+			// Assigning Count has no effect; the count follows Add, Remove and the name indexer.
 			set
 			{
 			}
@@ -108,15 +113,62 @@
 
 		public void Add(IITPlaylist playlist)
 		{
-			// Hashtable.Add throws on a duplicate or null name, so each added playlist needs a
-			// distinct, non-null Name; reading Name also logs "get_Name" on a mock playlist.
+			// OrderedDictionary.Add throws on a duplicate or null name, so each added playlist needs
+			// a distinct, non-null Name; reading Name also logs "get_Name" on a mock playlist.
 			playlists_.Add(playlist.Name, playlist);
 		}
+
+
+		/// Takes the playlist with the given name out; later playlists move up one position.
+		/// Playlists assigned through the integer indexer are not affected.
+		public void Remove(String name)
+		{
+			// An unknown name is most likely a mistake in the test, so it is not ignored.
+			if (!playlists_.Contains(name))
+			{
+				throw new ArgumentException("No playlist named '" + name + "' in the collection.", "name");
+			}
+
+			playlists_.Remove(name);
+		}
+		#endregion
+
+		#region private methods
+
+		/// Finds the playlist for an index without logging a step; null if there is none.
+		private IITPlaylist FindByIndex(Int32 index)
+		{
+			IITPlaylist assigned;
+			if (assignedPlaylists_.TryGetValue(index, out assigned))
+			{
+				return assigned;
+			}
+
+			if (itemIITPlaylistInt_ != null)
+			{
+				return itemIITPlaylistInt_;
+			}
+
+			// iTunes counts playlists from one, OrderedDictionary counts from zero.
+			if (index < 1 || index > playlists_.Count)
+			{
+				return null;
+			}
+
+			return playlists_[index - 1] as IITPlaylist;
+		}
+
 		#endregion
         
 		#region private fields
         
-		private System.Collections.Hashtable playlists_;
+		/// Playlists by name, in the order they were added.
+		private OrderedDictionary playlists_;
+
+		/// Playlists set through the integer indexer, by the index they were set at.
+		private Dictionary<Int32, IITPlaylist> assignedPlaylists_;
+
+		/// The playlist set last through the integer indexer.
         
 		private iTunesLib.IITPlaylist itemIITPlaylistInt_;
 
